Shop listings carry two advertising dates per shop, ad_date and ad_date_sale, but only as raw text. Anyone who wants the shops advertised in a given week has to parse that text and walk the list alone, and has to decide what to do with missing or odd values each time. Please let callers read both dates as real dates and pick the shops of a listing that fall within a range of days, by either date. Text that is not a recognisable date must not throw. The raw text and the JSON itself must stay as they are.

The listing model takes each shop's ad_date and ad_date_sale from the payload into plain string properties, and the comment above them says outright that they are not parsed into a date type. That is safe for reading the response, because no odd value can break deserialization. It leaves the caller with text, though, and a date is something one mostly wants to compare.

The natural question for a listing like this is which shops fall in a period. At present the holder of the list offers only ShopData, so every caller has to loop, parse, decide about blanks, and remember that ShopData is null when the JSON key is missing. Each of those steps can go slightly differently in each place.

A concrete input shows how easily this goes wrong. Take a shop whose ad_date is "2021-03-05 18:30:00" and a caller who wants 1 to 5 March. With only the string to hand, the tempting shortcut is an ordinal comparison with "2021-03-05". The longer text sorts after the shorter one, so the shop drops out although it belongs to the last day. With the new members, AdDate is 5 March 2021 at 18:30, and GetShopsByAdDate for 1 to 5 March returns that shop.

The first design choice is to leave ad_date and ad_date_sale as strings. Retyping them to DateTime would be shorter, but it would break any code that reads the text, and one unexpected value could then fail the whole response. So I add AdDate and AdDateSale beside them as nullable, read-only views that are computed from the text whenever they are asked for. If someone assigns a new ad_date, AdDate follows, because nothing is stored twice.

Those views must not leak into the JSON. Newtonsoft.Json writes public readable properties by default, so a serialized shop would suddenly gain two keys. Marking both with JsonIgnore keeps them out, and the attribute comes from the library that already supplies JsonProperty here.

For parsing I prefer a fixed list of formats under the invariant culture to a plain DateTime.TryParse. The loose parser guesses: it accepts something like "03/04/2021" and settles the order of day and month by culture, and it turns a bare time into today's date. The list holds four year-first shapes: yyyy-MM-dd, the same with a time of day, yyyy/MM/dd and yyyyMMdd. None of these leaves doubt about which part is the month, and the result does not depend on the machine.

The cost is that text in any other shape gives null. I don't know for certain which shape the service sends. A year-first date is probably right, but it still has to be checked against a real response. If another shape turns up, it is one more entry in DateFormats. Until then nothing is lost, since the raw string remains readable, and a caller can tell an unreadable date from a missing one by looking at ad_date when AdDate is null.

A second example covers the mixed case. A shop with ad_date null and ad_date_sale "20210401" gives its two strings today and nothing more. Afterwards AdDate is null, because TryParseExact returns false for null input instead of throwing, and AdDateSale is 1 April 2021. GetShopsByAdDate leaves this shop out whatever the range, while GetShopsByAdDateSale returns it for any range that contains that day.

The selection belongs on the class that owns ShopData. There are two public methods, one per date, because the caller has to say which date is meant and a method name says it more clearly than a flag. Both delegate to a single private SelectShops that takes the date to look at as a function, so the rules for bounds and for unusable entries cannot drift apart.

The range is in days and includes both ends. I compare the Date part of all three values, so a lastDay of 5 March covers the whole of that day even if the shop's text carries an evening time, and a firstDay passed as DateTime.Now does not cut off that morning. If firstDay lies after lastDay, nothing satisfies both comparisons and the result is empty. I don't swap the bounds, since that would hide a mistake by the caller.

ShopData still stays null when the key is absent, because code may rely on that to tell a missing list from an empty one. The selections return a fresh, empty list in that case, so their result can always be iterated. A null entry inside the array is skipped as well. The order of ShopData is kept, and the returned list holds the same shop objects rather than copies, so changing one changes it in the listing too.

The other date-like field is last_update_date in MallInfo, which is a long. It is tempting to offer it as a date as well, but nothing beside it says whether it counts seconds, milliseconds or something else, and a wrong guess would yield plausible nonsense. I leave it as a number and say so in its comment, which already contrasts it with the string dates. The best-sale products type elsewhere in the program holds a Mall_Info, and that class is not touched.

Tests should pin down each accepted format, null, an empty string and an ambiguous "03/04/2021", with the last three giving null. For the selections they should cover a shop on the first day, one on the last day with a time of day, one just outside on either side, a null ShopData, and a shop that matches by one date but not by the other. One more test should serialize a DirectShopData and check that neither AdDate nor AdDateSale appears in the output, since that is the easiest guarantee to lose later.

@@ -2,9 +2,12 @@
  * Describes a shop listing response for Newtonsoft.Json: DirectShopIndustryEntity wraps "data",
  * which wraps a "list" array of DirectShopData, and each entry can nest a "mall_info" object read
  * as MallInfo. Mall_Info repeats part of MallInfo under the same JSON names, but the other types
- * here do not reference it.
+ * here do not reference it. The two text dates of a shop can also be read as DateTime values, and
+ * DirectShopIndustryData can pick shops by them; neither adds anything to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PDDSDK.BigData
@@ -54,6 +57,47 @@
         /// </summary>
         [JsonProperty("list")]
         public IList<DirectShopData> ShopData { get; set; }
+
+        /// <summary>
+        /// Shops whose ad_date falls on a day from firstDay to lastDay, both included, in the order
+        /// of ShopData. Shops without a readable ad_date are left out.
+        /// </summary>
+        public IList<DirectShopData> GetShopsByAdDate(DateTime firstDay, DateTime lastDay)
+        {
+            return SelectShops(shop => shop.AdDate, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Same as GetShopsByAdDate, but goes by ad_date_sale.
+        /// </summary>
+        public IList<DirectShopData> GetShopsByAdDateSale(DateTime firstDay, DateTime lastDay)
+        {
+            return SelectShops(shop => shop.AdDateSale, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Compares whole days, so times of day do not matter. Returns an empty list, never null,
+        /// when ShopData is null.
+        /// </summary>
+        private IList<DirectShopData> SelectShops(Func<DirectShopData, DateTime?> dateOf, DateTime firstDay, DateTime lastDay)
+        {
+            List<DirectShopData> selected = new List<DirectShopData>();
+            if (ShopData == null)
+            {
+                return selected;
+            }
+
+            foreach (DirectShopData shop in ShopData)
+            {
+                DateTime? date = shop == null ? null : dateOf(shop);
+                if (date.HasValue && date.Value.Date >= firstDay.Date && date.Value.Date <= lastDay.Date)
+                {
+                    selected.Add(shop);
+                }
+            }
+
+            return selected;
+        }
     }
 
     public class DirectShopData
@@ -65,7 +109,8 @@
         public long mall_id { get; set; }
 
         /// <summary>
-        /// Both dates are kept as raw strings and are not parsed into a date type.
+        /// Both dates are kept as raw strings, just as received; AdDate and AdDateSale give them
+        /// as DateTime values.
         /// </summary>
         [JsonProperty("ad_date")]
         public string ad_date { get; set; }
@@ -74,11 +119,48 @@
         public string ad_date_sale { get; set; }
 
         /// <summary>
+        /// ad_date as a date, or null if the text is missing or in none of the DateFormats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AdDate
+        {
+            get { return ParseDate(ad_date); }
+        }
+
+        /// <summary>
+        /// ad_date_sale as a date, or null under the same conditions as AdDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AdDateSale
+        {
+            get { return ParseDate(ad_date_sale); }
+        }
+
+        /// <summary>
         /// Typed as MallInfo rather than Mall_Info, so dsr, comment_num, mall_sales and goods_num
         /// are read as well.
         /// </summary>
         [JsonProperty("mall_info")]
         public MallInfo mall_info { get; set; }
+
+        /// <summary>
+        /// Year-first formats only, so that day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMdd"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     public class MallInfo
@@ -102,7 +184,8 @@
         public string mall_name { get; set; }
 
         /// <summary>
-        /// Read as a number (long), unlike the string dates in DirectShopData.
+        /// Read as a number (long), unlike the string dates in DirectShopData. It is not offered as
+        /// a DateTime, because nothing here fixes its unit.
         /// </summary>
         [JsonProperty("last_update_date")]
         public long last_update_date { get; set; }
